Sowings can be narrowed to a single crop, but not to a field. Anyone wanting to know what was sown on one field over some seasons has to go crop by crop, or load everything and sift it. Allow sowings to be loaded for a field between two dates, both days included in full, oldest first. Loading by crop must keep working as it does.

The only filter here that narrows sowings by where they belong is `WhereCropId`, which compares the operation table's crop column with `@CropId`. `LoadCropId` binds that one parameter and sorts with `OrderByOperationDateAsc`. That suits the crop and gross margin reports, which each start from a crop id. A question about a field over time spans several crops, so a caller has to collect the crop ids first and merge the results, or load far more than needed and discard most of it.

I want a second loader beside `LoadCropId`, with its own WHERE clause, so that the database does the narrowing. It takes a field id and two dates and reuses the same select and the same ordering. I compare the field table's own key, taken from `FieldFactory`, instead of the `fkFieldId` column, so the clause does not have to say which table holds that foreign key. This depends on `SelectAll` bringing the field table into the query. It probably does, since a sowing carries its crop and field data, but that is the first thing to check. Filtering the output of `LoadCropId` in memory would not help, because it still needs a crop id to begin with.

The dates need care. `OperationDate` may carry a time of day, and a plain upper comparison against midnight would then lose most of the last day. So I cut both arguments down to their date, keep the lower bound inclusive, and make the upper bound exclusive at the start of the following day. For field 7 from 1 March 2020 to 31 March 2020, the parameters become 7, 1 March 00:00 and 1 April 00:00. A sowing at 14:30 on 31 March is returned, and one at 00:00 on 1 April is not. Today the nearest call is `LoadCropId(12)`, which binds only 12 and returns that crop's sowings whatever their date; it gives exactly the same after the change.

A few inputs sit at the edges. The same day passed twice covers that whole day. If the end day lies before the start day, no date can satisfy both bounds and the list is empty, which I consider a fair answer and state in the comment. An end date of `DateTime.MaxValue` throws, because there is no following day to compute, and a very early start date may be refused by the database's date type. A caller should therefore pass a real period and not use the extremes to mean "no limit".

A test should put sowings on two fields, with two crops on one of them. It should show that both crops of the requested field come back in ascending date order and that the other field stays out. It should also pin the boundaries: midnight on the first day, an afternoon on the last day, and midnight on the day after. A final check that `LoadCropId` still ignores dates would guard the reports.

@@ -60,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Returns the sowings of every crop on the field from fromDate to toDate, oldest first by
+		/// operation date. Both days count in full, whatever time of day the arguments carry; a
+		/// toDate on a day before fromDate gives an empty list.
+		/// </summary>
+		public static BatchableList<Sow> LoadFieldId(Int32 fieldId, DateTime fromDate, DateTime toDate)
+		{
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@FieldId", DbType.Int32).Value = fieldId;
+			parameters.Add("@FromDate", DbType.DateTime).Value = fromDate.Date;
+			parameters.Add("@BeforeDate", DbType.DateTime).Value = toDate.Date.AddDays(1);
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereFieldIdInPeriod, factory.OrderByOperationDateAsc));
+		}
+
+		/// <summary>
 		/// An empty list returns a new empty list without querying the database; a null list makes
 		/// Any throw ArgumentNullException.
 		/// </summary>
@@ -123,6 +138,22 @@
 		/// </summary>
 		public String WhereCropId { get { return $"WHERE [{TBL_NAME_OP}].[{ColCropId}] = @CropId"; } }
 		public string OrderByOperationDateAsc => $"ORDER BY [{TBL_NAME_OP}].[{ColOperationDate}] ASC";
+
+		/// <summary>
+		/// Matches the key of the joined field table. The upper bound is exclusive, so @BeforeDate
+		/// has to be the start of the day after the last one wanted.
+		/// </summary>
+		public string WhereFieldIdInPeriod
+		{
+			get
+			{
+				FieldFactory f = new FieldFactory();
+
+				return $"WHERE [{f.DbTableName}].[{f.DbKeyColumn}] = @FieldId"
+					+ $" AND [{TBL_NAME_OP}].[{ColOperationDate}] >= @FromDate"
+					+ $" AND [{TBL_NAME_OP}].[{ColOperationDate}] < @BeforeDate";
+			}
+		}
 
 		#endregion
 
